Every place that pages users through this packet repeats the same arithmetic by hand. Senders slice a full user list, set the count and the first-user index, and copy names across. Receivers loop over the count and write names back at the index offset. The packet caps the count at seven, but the receiving loop trusts the raw count byte, so a count above seven runs past the end of the names array. The packet should be able to build itself from a slice of a full list and write its names back into one, applying the same seven-name cap everywhere.

Today the class knows its own layout, but it only exposes it as raw fields. Byte 0 is the count and byte 1 is the index of the first user. `Initialize` and `ToBytes` each carry their own copy of the cap: `int lengthOfCount = NumberOfUsersInPacket; if (lengthOfCount > 7) lengthOfCount = 7;`. The literal 7 also sizes the `Users` array in the constructor and again in `Initialize`. The rule is correct, but it lives in four places inside the class and nowhere outside it.

Outside the class, the program pages a full user list through this packet by hand. On the sending side, code sets `NumberOfUsersInPacket`, caps it at five for its own reasons, reads `IndexOfFirstUser`, copies `d.Users[firstUserInPacket + i]` into `Users[i]`, and then advances a list position by the count. On the receiving side, code loops `i < value.NumberOfUsersInPacket` and writes `value.Users[i]` into a destination at `i + value.IndexOfFirstUser`. That loop is where the missing cap matters. The count byte is stored unchanged even when it exceeds seven, but `Users` only ever has seven slots. A received count of 9 makes the loop read `Users[7]`, which throws IndexOutOfRangeException.

I want the packet to own both directions of this paging. I also want a single expression of the cap that the class and its callers share. I will add a public constant `MaxUsersPerPacket` set to 7 and use it to size `Users` in the constructor and in `Initialize`. A read-only `UsersCarried` property will return `Math.Min(NumberOfUsersInPacket, MaxUsersPerPacket)`. `Initialize` and `ToBytes` then take `lengthOfCount` from that property instead of repeating the if. Their behaviour does not change: a count of 9 is still stored and written back as 9, and still only seven names are read or written.

For building a packet, a static `FromUserList(allUsers, firstUser, maximumUsers)` slices the full list. The count becomes the smallest of the names remaining after `firstUser`, the caller's `maximumUsers`, and `MaxUsersPerPacket`. I keep `maximumUsers` as a required argument because the sending code deliberately limits itself to five per packet. I do not know why, and the helper must not silently raise that to seven. I considered an instance method that fills an existing packet. A factory is cleaner, though, because the sending code already creates a fresh packet per page, and a factory cannot leave stale names from a previous page in slots past the new count.

For receiving, an instance `CopyUsersInto(destination)` copies the first `UsersCarried` names to `destination` starting at `IndexOfFirstUser` and returns how many it copied. A caller can advance its own position from that return value. Because the count goes through `UsersCarried`, a count byte of 9 copies seven names instead of throwing. If the destination is too short for the index plus the carried count, I throw ArgumentException with the parameter name. Silently dropping names would leave a user list half-filled with no sign of it.

The edge cases are mostly about the index byte and the list bounds. `IndexOfFirstUser` is a byte, so `FromUserList` rejects a `firstUser` below zero or above `byte.MaxValue` rather than truncating it. It also rejects a `firstUser` past the end of the list. A `firstUser` exactly equal to the list length is allowed and yields an empty packet with count 0, which is a natural end-of-list page. A negative `maximumUsers` is rejected. Null lists on either side raise ArgumentNullException, although `Initialize` itself has no null check, only a length check that throws ArgumentException. Names in `FromUserList` are copied as they are, nulls included, and `ToBytes` already writes a null name as sixteen zero bytes. Truncation and encoding of long names stay where they are, in `ToBytes`.

Here are two examples. Take a full list of 10 names, `firstUser` 7 and `maximumUsers` 5. Three names remain, so the packet gets count 3, index 7, and `Users[0..2]` set to names 7, 8 and 9. Slots 3 to 6 stay null. `ToBytes` writes 3 and 7 into the first two bytes and the three names from byte 2 onward, exactly as a hand-built packet would. Now take a received packet with count byte 9 and index 2, copied into a 16-slot list. The present hand loop throws at `i == 7`. `CopyUsersInto` writes seven names into slots 2 to 8 and returns 7.

Callers keep compiling unchanged, because every existing member keeps its name and behaviour, including the duplicated `CommandType`/`commandType` properties, which I leave alone. The new public surface is `MaxUsersPerPacket`, `UsersCarried`, `FromUserList` and `CopyUsersInto`. Moving the sending and receiving code over to these helpers is a separate step. The header comment needs one more sentence describing the helpers and noting that they follow the same cap.

Tests should pin down several cases. `FromUserList` should respect each of the three limits separately. It should produce count 0 at the end of the list, and it should reject an index above 255 or past the list end. `CopyUsersInto` should cap at seven when the count byte is larger, throw on a short destination, and return the number of names copied. A round trip through `ToBytes` and `Initialize` should still produce a 127-byte buffer with the count byte unchanged.

@@ -3,7 +3,8 @@
  * the first user, and name n occupies the 16 bytes starting at 2 + 16n. Initialize and ToBytes
  * both cap the count at seven: a larger count byte is stored and written back unchanged, but only
  * seven names are read or written. Names are ST7032-encoded and truncated to 16 bytes on write,
- * and control characters are stripped on read.
+ * and control characters are stripped on read. FromUserList and CopyUsersInto move names between
+ * a packet and a full user list at IndexOfFirstUser, applying the same seven-name cap.
  */
 using System;
 
@@ -11,9 +12,16 @@
 {
     public class SAFTuserList : ICyraNiaPacket
     {
+        public const int MaxUsersPerPacket = 7;
+
         public SAFTuserList()
         {
-            Users = new string[7];
+            Users = new string[MaxUsersPerPacket];
+        }
+
+        public int UsersCarried
+        {
+            get { return Math.Min((int)NumberOfUsersInPacket, MaxUsersPerPacket); }
         }
 
         public SAFTconfigPacket.WhatToDoWithPacket CommandType { get; set; }
@@ -38,12 +46,10 @@
             if (value.Length != ExpectedNumberOfBytes)
                 throw new ArgumentException("SAFTuserList must be 127 bytes in length", "value");
             // Slots past the count stay null.
-            Users = new string[7];
+            Users = new string[MaxUsersPerPacket];
             NumberOfUsersInPacket = value[0];
             IndexOfFirstUser = value[1];
-            int lengthOfCount = NumberOfUsersInPacket;
-            if (lengthOfCount > 7)
-                lengthOfCount = 7;
+            int lengthOfCount = UsersCarried;
             // The last slot, n = 6, ends at byte 113, so bytes 114 to 126 are unused.
             for (int loop = 0; loop < lengthOfCount; loop++)
                 Users[loop] = StringChecks.MakeSafeString(EncodingExtensions.ST7032.GetString(value, (loop * 16) + 2, 16));
@@ -59,9 +65,7 @@
             var returnValue = new byte[ExpectedNumberOfBytes];
             returnValue[0] = NumberOfUsersInPacket;
             returnValue[1] = IndexOfFirstUser;
-            int lengthOfCount = NumberOfUsersInPacket;
-            if (lengthOfCount > 7)
-                lengthOfCount = 7;
+            int lengthOfCount = UsersCarried;
             for (int loop = 0; loop < lengthOfCount; loop++)
             {
                 // A null name leaves its 16 bytes zero in the new buffer.
@@ -78,5 +82,37 @@
             }
             return returnValue;
         }
+
+        public static SAFTuserList FromUserList(string[] allUsers, int firstUser, int maximumUsers)
+        {
+            if (allUsers == null)
+                throw new ArgumentNullException("allUsers");
+            if (firstUser < 0 || firstUser > byte.MaxValue || firstUser > allUsers.Length)
+                throw new ArgumentOutOfRangeException("firstUser", "The index of the first user must fit in one byte and lie within the list");
+            if (maximumUsers < 0)
+                throw new ArgumentOutOfRangeException("maximumUsers");
+            int count = allUsers.Length - firstUser;
+            if (count > maximumUsers)
+                count = maximumUsers;
+            if (count > MaxUsersPerPacket)
+                count = MaxUsersPerPacket;
+            var packet = new SAFTuserList();
+            packet.IndexOfFirstUser = (byte)firstUser;
+            packet.NumberOfUsersInPacket = (byte)count;
+            for (int loop = 0; loop < count; loop++)
+                packet.Users[loop] = allUsers[firstUser + loop];
+            return packet;
+        }
+
+        public int CopyUsersInto(string[] destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            int count = UsersCarried;
+            if (IndexOfFirstUser + count > destination.Length)
+                throw new ArgumentException("The destination list is too short for the users in this packet", "destination");
+            Array.Copy(Users, 0, destination, IndexOfFirstUser, count);
+            return count;
+        }
     }
 }
